A betting spot that receives chips several times keeps every small chip it was given: ten 10s stay ten 10s even when a 100 chip exists, so piles grow tall and hold more objects than they need. The chips manager should let callers trade the landed pile under a spot for fewer, larger chips of exactly the same total. Chips that already fit should stay in place, and a pile that cannot be traded evenly should be left alone. Chips that have been destroyed must no longer be returned by chip lookups later in the same frame.

CreateChips turns one amount into chips, largest values first, and that is the only moment at which a good split is considered. With values 1000, 100 and 10, a single call for 220 gives two 100s and two 10s. Nothing looks at a spot again after that, so a spot that receives 10 twelve times holds twelve chips, although 120 needs only three.

The mediator already creates chips for spots and counts what lies under a target with flying chips included. I assume that count feeds the layout of the pile, though that still has to be checked there. Either way, a pile that only ever grows means more objects and a taller stack, and the class that knows the chip values is the right place to offer the trade.

The tempting shortcut is for a caller to total the pile, call DestroyChipUnderObj and then call CreateChips with the total. It has two faults. It throws away chips that were already right, and it runs into the way Unity destroys objects: GameObject.Destroy only takes effect at the end of the frame, so until then GetComponentsInChildren still finds the doomed chips.

Take a spot with one 100 and twelve 10s, which is 13 chips worth 220. If a caller destroys them and creates 220 in the same frame, the present GetAllChipInObj returns the 13 old chips plus the 4 new ones, 17 in all, worth 440. A trade built on that would give a wrong answer to the next lookup, so the lookup has to be right before the trade can be trusted.

I therefore keep a second list, RetiredList, of chips already handed to Destroy. One private method, Retire, does the handing over: it skips null and chips already retired, records the chip, takes it out of GcList and calls Destroy. Clear and DestroyChipList both go through it, and GetAllChipInObj leaves retired chips out of the direct search as well as the flying one.

Detaching the chip from its parent before destroying it would also hide it, with less bookkeeping. I decide against that because Clear runs from teardown as well, and Unity complains when a hierarchy is changed while its parent is being deactivated. DestroyImmediate is no better, since it is discouraged in game code and could pull chips from under a tween that is still running. A list touches nothing in the scene.

RetiredList must not grow without end. Clear first drops the entries that compare equal to null, meaning those Unity has really destroyed, and then retires whatever is still live. Between two Clear calls the list can hold dead references, but GcList does the same today for chips destroyed through DestroyChipList, so the burden is no worse. Since Retire removes from GcList, Clear has to loop over a copy, otherwise the foreach would throw on a modified list.

For the trade itself I need the split without the instantiation. I move the division loop into SplitCoin, which returns the number of chips per value and hands back the remainder. CreateChips then walks ChipValueList in the same order and calls Create with the same counts, so its results do not change: 2350 still makes two 1000s, three 100s and five 10s, and a remainder below the smallest value still gets no chip.

The new public method is ExchangeChips, which takes the parent and the same optional rotation bounds as CreateChips. It collects the landed chips under the parent, keeps only those in GcList, totals them and asks SplitCoin for the new counts. The GcList filter matters because the templates are children of this object too; if somebody passes the manager's own transform, an active template must not be traded away. Chips still in flight are left out, because their arrival is probably driven by the chip itself and swapping them midway would be awkward.

In the example, the plan for 220 is two 100s and two 10s, 4 chips against 13. The existing 100 and two of the 10s stay, one 100 is created, and ten 10s are retired. A GetAllChipInObj call right afterwards returns 4 chips worth 220. The kept chips are never touched, so they do not jump, and the returned list is ordered by value so a caller can restack the pile if it wants to.

Two piles must be refused. With values 50 and 20, three 20s make 60, and the largest-first split gives one 50 and a remainder of 10; trading would lose money from the table, so any remainder leaves the pile as it is. With values 40, 30 and 10, two 30s also make 60, but the split is 40, 10 and 10, which is three chips instead of two. Requiring a strictly smaller count covers that case and also makes a second trade on a settled pile do nothing. A full search for the smallest split would handle these odd value sets, but it is a lot of machinery for a case where standing still is harmless.

The total needs care as well. CalculateTotalValue sums into an int, and a wrapped sum would produce a wrong or negative trade. I let a private SumChips hold the loop with a long and have CalculateTotalValue cast its result down to int. The public signature stays, and for sums that fit an int the value is the same; for larger ones the default unchecked cast gives the same wrapped value as adding in int.

Callers do notice one change even if they never trade: after DestroyChipUnderObj, DestroyChipList or Clear, a lookup in the same frame no longer returns the destroyed chips. That is the answer a caller wants when counting a spot. Code that relied on seeing doomed chips would be surprised, but I find that hard to imagine, and from the next frame onward the results agree.

Tests should pin down the 13-chip pile becoming 4 chips with the same total in the same frame, with the original 100 still the same object. They should also cover the 50 and 20 pile and the 40, 30 and 10 pile staying untouched, an empty spot returning an empty list, and CreateChips for 2350 giving the same ten chips in the same order. One more should call DestroyChipUnderObj and check that an immediate lookup, with flying chips included, comes back without the destroyed ones.

@@ -1,7 +1,7 @@
 /*
  * Splits an amount into chip objects, largest values first, copying the chip templates found among
  * this object's children and tracking every copy so Clear can destroy them. It also collects,
- * destroys and totals the chips under a given object. FlyChipsParent is set to this object in
+ * destroys, totals and exchanges the chips under a given object. FlyChipsParent is set here in
  * Awake, and GetAllChipInObj searches it for chips still flying toward a target.
  */
 using System;
@@ -28,9 +28,15 @@
     /// </summary>
     private List<int> ChipValueList = new List<int>();
     /// <summary>
-    /// Every chip Create has instantiated, kept for Clear.
+    /// Every chip Create has instantiated and Retire has not yet taken, kept for Clear.
+    /// ExchangeChips trades only these.
     /// </summary>
     private List<BJackClassicalChip> GcList = new List<BJackClassicalChip>();
+    /// <summary>
+    /// Chips already handed to Destroy. Unity keeps them in the hierarchy until the end of the
+    /// frame, so GetAllChipInObj uses this list to leave them out.
+    /// </summary>
+    private List<BJackClassicalChip> RetiredList = new List<BJackClassicalChip>();
 
     void InitDic()
     {
@@ -84,20 +90,103 @@
         {
             return list;
         }
-        // Greedy split: with values 1000, 100, 10 and coin 2350 this makes two 1000s, three 100s
-        // and five 10s; a remainder below the smallest value gets no chip.
-        long exCoin = coin;
+        // A remainder below the smallest value gets no chip.
+        long remainder;
+        Dictionary<int, long> plan = SplitCoin(coin, out remainder);
         foreach (var item in ChipValueList)
         {
-            long chipCount = exCoin / item;
-            exCoin = exCoin % item;
+            if (plan.ContainsKey(item))
+            {
+                Create(item, plan[item], ref list, parent, minRotate, maxRotate);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Trades the landed chips under parent for fewer, larger chips of the same total. Chips that
+    /// fit the new split stay as they are; new ones are placed the way CreateChips places them.
+    /// The pile is left alone when it cannot be split evenly or would not get smaller.
+    /// </summary>
+    /// <returns>The chips of the pile afterwards; after a trade, largest values first.</returns>
+    public List<BJackClassicalChip> ExchangeChips(Transform parent, float minRotate = 0, float maxRotate = 0)
+    {
+        List<BJackClassicalChip> pile = GetAllChipInObj(parent.gameObject);
+        // Only copies made by Create are traded, so a chip template is never destroyed.
+        pile.RemoveAll(delegate(BJackClassicalChip chip) { return !GcList.Contains(chip); });
+
+        long total = SumChips(pile);
+        if (total <= 0)
+        {
+            return pile;
+        }
+
+        long remainder;
+        Dictionary<int, long> plan = SplitCoin(total, out remainder);
+        long planCount = 0;
+        foreach (var item in plan)
+        {
+            planCount += item.Value;
+        }
+        if (remainder > 0 || planCount >= pile.Count)
+        {
+            return pile;
+        }
+
+        List<BJackClassicalChip> result = new List<BJackClassicalChip>();
+        foreach (var item in ChipValueList)
+        {
+            if (plan.ContainsKey(item))
+            {
+                long missing = plan[item] - KeepChips(item, plan[item], pile, result);
+                Create(item, missing, ref result, parent, minRotate, maxRotate);
+            }
+        }
+        // Whatever is still in pile has no place in the new split.
+        DestroyChipList(pile);
+        return result;
+    }
+
+    /// <summary>
+    /// Moves up to chipCount chips of the given value from pile to result and returns how many.
+    /// </summary>
+    private long KeepChips(int chipValue, long chipCount, List<BJackClassicalChip> pile, List<BJackClassicalChip> result)
+    {
+        long kept = 0;
+        int i = 0;
+        while (i < pile.Count && kept < chipCount)
+        {
+            if (pile[i].ChipValue == chipValue)
+            {
+                result.Add(pile[i]);
+                pile.RemoveAt(i);
+                kept++;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return kept;
+    }
+
+    private Dictionary<int, long> SplitCoin(long coin, out long remainder)
+    {
+        // Greedy split: with values 1000, 100, 10 and coin 2350 this gives two 1000s, three 100s
+        // and five 10s; what no chip can cover is handed back as the remainder.
+        Dictionary<int, long> plan = new Dictionary<int, long>();
+        remainder = coin;
+        foreach (var item in ChipValueList)
+        {
+            long chipCount = remainder / item;
+            remainder = remainder % item;
             if (chipCount > 0)
             {
-                Create(item, chipCount, ref list, parent, minRotate, maxRotate);
-            }
-        }
-
-        return list;
+                plan.Add(item, chipCount);
+            }
+        }
+        return plan;
     }
 
     private void Create(int chipValue, long chipCount, ref List<BJackClassicalChip> list, Transform parent, float minRotate = 0, float maxRotate = 0)
@@ -127,15 +216,19 @@
 
     public void Clear()
     {
-        foreach (var item in GcList)
-        {
-            // Chips already destroyed elsewhere, e.g. by DestroyChipList, compare equal to null in
+        // Forget the retired chips that Unity has really destroyed by now.
+        RetiredList.RemoveAll(delegate(BJackClassicalChip chip) { return chip == null; });
+
+        // Retire takes chips out of GcList, so the loop runs over a copy.
+        foreach (var item in GcList.ToArray())
+        {
+            // Chips destroyed from outside, e.g. along with their parent, compare equal to null in
             // Unity and are skipped.
             if (item != null)
             {
                 if (item.gameObject!=null)
                 {
-                    GameObject.Destroy(item.gameObject);
+                    Retire(item);
                 }
                 
             }
@@ -143,6 +236,21 @@
 
         GcList.Clear();
     }
+
+    /// <summary>
+    /// Destroys one chip and hides it from lookups for the rest of the frame.
+    /// </summary>
+    private void Retire(BJackClassicalChip chip)
+    {
+        if (chip == null || RetiredList.Contains(chip))
+        {
+            return;
+        }
+        RetiredList.Add(chip);
+        GcList.Remove(chip);
+        GameObject.Destroy(chip.gameObject);
+    }
+
     /// <summary>
     /// 获取当前节点下的所有筹码
     /// </summary>
@@ -153,7 +261,13 @@
         BJackClassicalChip[] chips = obj.GetComponentsInChildren<BJackClassicalChip>();
         if (chips != null && chips.Length > 0)
         {
-            list.AddRange(chips);
+            foreach (var chip in chips)
+            {
+                if (!RetiredList.Contains(chip))
+                {
+                    list.Add(chip);
+                }
+            }
         }
         if (includeFlying)
         {
@@ -165,7 +279,7 @@
                 {
                     // A flying chip counts only when its target parent is obj itself, not one of
                     // obj's children.
-                    if (chip.GetTargetParent() == obj.transform)
+                    if (chip.GetTargetParent() == obj.transform && !RetiredList.Contains(chip))
                     {
                         list.Add(chip);
                     }
@@ -190,15 +304,20 @@
         }
         for (int i = list.Count - 1; i >= 0; i--)
         {
-            if (list[i] != null)
-                GameObject.Destroy(list[i].gameObject);
+            Retire(list[i]);
         }
     }
 
     public int CalculateTotalValue(List<BJackClassicalChip> list)
     {
-        // Null entries are skipped; the sum is kept as an int.
-        int ret = 0;
+        // The sum is cut down to an int for the callers.
+        return (int)SumChips(list);
+    }
+
+    private long SumChips(List<BJackClassicalChip> list)
+    {
+        // Null entries are skipped.
+        long ret = 0;
         foreach (var item in list)
         {
             if(item!=null)
